When a game is rewarded, the coin amount is worked out and granted in one go, and the caller is told nothing. A screen that wants to show what a game is worth, before or after the grant, has to repeat the sum itself, and cannot learn how much more tile usage would earn a better reward.

Please make it possible to look up a game's coin reward without granting it, to get the granted amount back from the grant, and to ask which tile usage must be exceeded for the next reward level. Amounts granted today must not change.

CheckAndRewardCoins does three things in one step: it reads Runtime.GameCompleteCoinReward, scales it by the multiplier for the game, and hands the truncated product to AddCash. It returns void, so the number it computes is gone once the call ends. Nothing in it lets a caller learn the amount without also paying it out, and that is the gap I want to close.

A caller can get part of the way today, because GetCoinRewardMultiplier is public. It would then have to read the base reward, multiply and truncate in exactly the same way. If it rounded instead, a reward of 25 at 0.5 would probably be displayed as 12.5 or 13 while the player receives 12. Keeping that arithmetic in one method that both the lookup and the grant use removes the chance of such a mismatch.

The second half of the need is the next reward level. The limits of 0.5 and 0.1 exist only as literals inside GetCoinRewardMultiplier, and they are written out three times: for a won game, for a lost game, and for any game that reaches the end of the method. A screen that wants to say how much tile usage is still missing has nothing to ask, and would have to copy the literals a fourth time.

Adding that question on top of the three copies would be the quickest route, but I do not like it. The answer it gives is only right while it agrees with the grading, so both should read the same limits. I therefore name the two usage limits and the two multipliers as private constants, and put the grading itself into one private method, GetTileUsageMultiplier, which the won case and the remaining cases share.

That method takes the MultiPlayerGame rather than a usage number. The present code stores the result of ComputeTileUsagePercentage in a var and compares it with float literals, so it is probably a float, but I have no need to depend on that. Calling it inside the method and keeping the var means the comparisons work on whatever type they work on now, with the same constant values.

The order of the checks matters and I keep it. A win is tested first and graded by usage, then a forfeit gives 0, and only then does anything else get graded. If the forfeit test came first, a game that counts as both won and forfeited would drop from its usage grade to 0. That would be a change in payout, which is exactly what must not happen here.

The lost branch and the closing lines grade usage identically, so I let them run together. The one difference is that CheckIfGameLost is no longer called from this method. Judging by its name it is probably a plain check with no side effects, but that still has to be confirmed in MultiPlayerGame. The returned multiplier is the same whichever answer it gives, because both paths apply the same limits to the same usage.

For the lookup I add GetCoinReward, which holds the existing arithmetic, including the comment about truncation. CheckAndRewardCoins becomes a call to it, then AddCash, then a return of the amount. I considered a flag on CheckAndRewardCoins that would skip the grant, but a method whose name promises a reward and sometimes gives none invites mistakes. Two methods say plainly which one moves money.

Changing the return type from void to int is safe for the caller I know of: MultiPlayerGame invokes Economy.CheckAndRewardCoins(this) as a plain statement, and C# lets a statement discard a result. I keep the AddCash call unconditional, so a reward of 0 still goes through it as it does now. Skipping it for 0 would look tidy but might alter whatever else AddCash does on the way.

Take a base reward of 25 and a lost game with tile usage 0.3. Under the present lines the multiplier is 0.5, the product 12.5 is truncated, AddCash receives 12 and the caller gets nothing back. Under the new lines AddCash still receives 12, CheckAndRewardCoins returns 12, GetCoinReward gives 12 beforehand without granting anything, and GetTileUsageForNextReward answers 0.5, the usage to exceed for the full 25.

With the same base and usage of exactly 0.1 in a game that is not forfeited, the comparison is strict, so the multiplier is 0 and AddCash receives 0, both now and afterwards. The next level is then reported as 0.1. That reads oddly until one remembers that the limit has to be exceeded rather than met, so the summary on the method says exceed. At exactly 0.5 the multiplier is still 0.5, and the answer is 0.5 for the same reason.

GetTileUsageForNextReward needs one value for there being nothing higher to reach. Zero works, because both real limits are above it. It is returned when the multiplier is already full, and also for a forfeited game that is not won, where extra usage would not help. A multiplier of 0 alone cannot tell a forfeit from low usage, so the method repeats the win and forfeit tests, in the same order as the grading.

For a game that is already over, the answer is the level it fell short of, not something the player can still reach. I think that is useful on a result screen, and the summary states it so that nobody mistakes it for a live target. Whether a screen shows it during play or only at the end is its own decision; the method grades the game as it stands at the moment of the call.

Tests should pin the boundaries first: usage of 0.1, just above 0.1, 0.5 and just above 0.5 give multipliers of 0, 0.5, 0.5 and 1, for won, lost and unfinished games alike. They should then check that a forfeited game yields 0 for both the reward and the next level, that a win takes precedence over a forfeit, that GetCoinReward leaves TotalCash alone, and that the value returned by CheckAndRewardCoins equals the rise in TotalCash.

@@ -3,7 +3,8 @@
  * pending increments and decrements; while a sync runs, new changes go to separate temporary
  * counters until ResetCashValues commits them. Both sets are written to and read from JSON under
  * short keys. Tickets refill from server time up to Runtime.MaxTicketLimit using
- * ticketLastRefillTime as the refill clock, and each change sets Game.dirtyBit.
+ * ticketLastRefillTime as the refill clock, and each change sets Game.dirtyBit. Coins for a game
+ * are graded by tile usage and can be looked up without being granted.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// </summary>
 	private const int CASH_START_VALUE_NEW = 150;
 	private const int CASH_START_VALUE_NEW_PLP = 100;
+
+	/// <summary>
+	/// Tile usage a game must exceed for the half and the full coin reward, and the multiplier
+	/// each level earns. Usage at or below the half level earns nothing.
+	/// </summary>
+	private const float HALF_REWARD_TILE_USAGE = 0.1f;
+	private const float FULL_REWARD_TILE_USAGE = 0.5f;
+	private const float HALF_REWARD_MULTIPLIER = 0.5f;
+	private const float FULL_REWARD_MULTIPLIER = 1.0f;
 
 	/// <summary>
 	/// cash is the base value; cashIncrement and cashDecrement collect changes on top of it, and
@@ -31,6 +41,22 @@
 	/// counted; 0 means the refill clock is stopped.
 	/// </summary>
 	private static long ticketLastRefillTime = 0;
+
+	/// <summary>
+	/// Grades tile usage alone; the caller deals with forfeited games.
+	/// </summary>
+	private static float GetTileUsageMultiplier(MultiPlayerGame mp)
+	{
+		var tileUsage = mp.ComputeTileUsagePercentage();
+
+		if (tileUsage > FULL_REWARD_TILE_USAGE)
+			return FULL_REWARD_MULTIPLIER;
+
+		if (tileUsage > HALF_REWARD_TILE_USAGE)
+			return HALF_REWARD_MULTIPLIER;
+
+		return 0f;
+	}
 	#endregion
 
 	#region Public
@@ -184,13 +210,25 @@
 		Game.AddToFtueSeenList ("csh");
 	}
 
-	public static void CheckAndRewardCoins(MultiPlayerGame mp)
+	/// <summary>
+	/// Grants the coins the game earns and returns the granted amount, which may be 0.
+	/// </summary>
+	public static int CheckAndRewardCoins(MultiPlayerGame mp)
+	{
+		var coinReward = GetCoinReward(mp);
+		AddCash(coinReward);
+		return coinReward;
+	}
+
+	/// <summary>
+	/// Coins the game earns as it stands now, without granting them.
+	/// </summary>
+	public static int GetCoinReward(MultiPlayerGame mp)
 	{
 		int coinReward = Runtime.GameCompleteCoinReward;
 		var multiplier = GetCoinRewardMultiplier(mp);
 		// The product is truncated: a reward of 25 at 0.5 gives 12.
-		coinReward = (int)(coinReward * multiplier);
-		AddCash(coinReward);
+		return (int)(coinReward * multiplier);
 	}
 
 	/// <summary>
@@ -204,15 +242,7 @@
 
 		if (mp.CheckIfGameWon())
 		{
-			var tileUsageP = mp.ComputeTileUsagePercentage();
-
-			if (tileUsageP > 0.5f)
-				m = 1.0f;
-			else if (tileUsageP > 0.1f)
-				m = 0.5f;
-			else
-				m = 0f;
-
+			m = GetTileUsageMultiplier(mp);
 			return m;
 		}
 
@@ -222,29 +252,32 @@
 			return m;
 		}
 
-		if (mp.CheckIfGameLost())
-		{
-			var tileUsageP = mp.ComputeTileUsagePercentage();
-
-			if (tileUsageP > 0.5f)
-				m = 1.0f;
-			else if (tileUsageP > 0.1f)
-				m = 0.5f;
-			else
-				m = 0f;
-
-			return m;
-		}
-
-		var tileUsage = mp.ComputeTileUsagePercentage ();
-		if (tileUsage >0.5f)
-			m = 1.0f;
-		else if (tileUsage > 0.1f)
-			m = 0.5f;
-		else
-			m = 0f;
-
+		// A lost game and one without a result yet are graded the same way.
+		m = GetTileUsageMultiplier(mp);
 		return m;
+	}
+
+	/// <summary>
+	/// Tile usage the game has to exceed to earn more than it does now, or 0 when there is nothing
+	/// higher to reach: the full reward is already earned, or the game is forfeited. For a finished
+	/// game this is the level it fell short of.
+	/// </summary>
+	public static float GetTileUsageForNextReward(MultiPlayerGame mp)
+	{
+		var multiplier = GetCoinRewardMultiplier(mp);
+
+		if (multiplier >= FULL_REWARD_MULTIPLIER)
+			return 0f;
+
+		if (multiplier >= HALF_REWARD_MULTIPLIER)
+			return FULL_REWARD_TILE_USAGE;
+
+		// A multiplier of 0 means either low tile usage or a forfeit, and more usage does not help
+		// a forfeited game. As above, a win takes precedence.
+		if (!mp.CheckIfGameWon() && mp.CheckIfGameForfeited())
+			return 0f;
+
+		return HALF_REWARD_TILE_USAGE;
 	}
 
 	public static void Initialize()
